The curve and signature OIDs here are bare strings, and nothing checks how they are used. A mistyped or DER-encoded curve value, or a signature OID paired with a mechanism of a different hash, goes unnoticed. The doc comment says SHA384_ECDSA belongs with CKM_ECDSA_SHA384, but nothing enforces it. The mistake only shows up later as an HSM error or a certificate whose signature does not verify. Callers need a way to validate these values up front. A bad value should fail with a clear message that names the offending value and what was expected.

These two classes hold only constants. EccCurve lists curve OIDs as dotted-decimal text, and the doc comment on the P-224 entry warns that PKCS#11 EC parameters must be encoded from that text. SignatureAlgo lists ECDSA and RSA signature OIDs, and its doc comment requires each to match the hash of the CKM mechanism it is used with. Neither class enforces either rule. Any string can be passed wherever a curve or signature OID is expected, and nothing reports a mismatch.

The signature pairing is the sharper risk. The program signs with a mechanism such as CKM_ECDSA_SHA256 and then passes SignatureAlgo.SHA256_ECDSA into the certificate merge as a separate argument. Nothing ties the two together. If someone writes SHA384_ECDSA next to CKM_ECDSA_SHA256, the HSM still signs happily. The OID is probably written into the certificate as given, and the error only surfaces when a verifier rejects the signature, far from the cause.

For that I want a static check on SignatureAlgo that takes the OID and a CKM value. It maps the OID to the mechanism it requires and throws an ArgumentException when they differ. The switch covers the five constants in the class. Any other string, including null, falls to the default case and gets its own message saying the OID is not a supported signature algorithm. That way a typo in the OID is not mistaken for a mechanism mismatch. I use the CKM enum from Net.Pkcs11Interop.Common, which the file already imports. The mechanism value the program passes is probably that same enum or converts to it, but that still has to be checked before wiring the call in.

Take an example. With SHA384_ECDSA and CKM.CKM_ECDSA_SHA256, nothing happens today. After the change the call throws with "Signature algorithm 1.2.840.10045.4.3.3 requires mechanism CKM_ECDSA_SHA384, but CKM_ECDSA_SHA256 was given." With SHA256_ECDSA and CKM.CKM_ECDSA_SHA256, as the program pairs them now, the check passes silently.

For curves I want a similar check that the value is one of the constants. I considered a looser check that only tests whether the string looks like dotted decimal. That would still accept "1.3.132.0.28", which is a plausible slip given the warning that SEC 2 arcs are not sequential. Matching against the known set catches both the wrong arc and a value that is not dotted decimal at all. So I add a private array listing every EccCurve constant, plus a method that throws ArgumentException when the value is null or empty, or is not in that array. I list the constants by name rather than by reflection. That keeps the set explicit and makes it cheap to check when a curve is added.

The messages state the expectation. An empty value gets "An EC curve OID is required but none was given." An unknown value gets its text quoted, a note that the dotted-decimal text of an EccCurve constant is expected, and ECC_P_256_CURVE as a concrete example. For instance, "1.3.132.0.33" passes as P-224. "1.3.132.0.28" throws "'1.3.132.0.28' is not a supported EC curve OID. Expected the dotted-decimal text of one of the EccCurve constants, for example 1.2.840.10045.3.1.7."

All of this is additive. The constants keep their names and values, so existing callers compile and behave exactly as before until they opt in to the checks. The change needs `using System;` for ArgumentException and Array.IndexOf. The SignatureAlgo doc comment states the pairing rule as a requirement, so I extend it to point at the new check rather than leave readers to assume the rule is unenforced.

Tests should pin down several cases. Every EccCurve constant passes the curve check, which guards against a constant being added without updating the array. A wrong arc, an empty string and a non-OID string each throw. Each of the five signature OIDs passes with its matching mechanism. A cross-hash pair throws with the mismatch message, and the parameter name is mechanism. An unknown OID throws with the parameter name signatureAlgo.

@@ -1,3 +1,4 @@
+using System;
 using Net.Pkcs11Interop.Common;
 using Net.Pkcs11Interop.HighLevelAPI;
 
@@ -56,6 +57,31 @@
         /// </summary>
         public const string ECC_SEC_P256_K1_CURVE = "1.3.132.0.10";
         #endregion
+
+        private static readonly string[] KnownCurves =
+        {
+            ECC_P_192_CURVE, ECC_P_224_CURVE, ECC_P_256_CURVE, ECC_P_384_CURVE, ECC_P_521_CURVE,
+            ECC_B_163_CURVE, ECC_B_233_CURVE, ECC_B_283_CURVE, ECC_B_409_CURVE, ECC_B_571_CURVE,
+            ECC_K_163_CURVE, ECC_K_233_CURVE, ECC_K_283_CURVE, ECC_K_409_CURVE, ECC_K_571_CURVE,
+            ECC_BRAINPOOL_P160_R1_CURVE, ECC_BRAINPOOL_P192_R1_CURVE, ECC_BRAINPOOL_P224_R1_CURVE,
+            ECC_BRAINPOOL_P256_R1_CURVE, ECC_BRAINPOOL_P320_R1_CURVE, ECC_BRAINPOOL_P384_R1_CURVE,
+            ECC_BRAINPOOL_P512_R1_CURVE,
+            ECC_SEC_P160_K1_CURVE, ECC_SEC_P192_K1_CURVE, ECC_SEC_P224_K1_CURVE, ECC_SEC_P256_K1_CURVE
+        };
+
+        /// <summary>
+        /// Throws when a curve value is not the dotted-decimal text of one of the constants above,
+        /// so a wrong arc or an already encoded value is reported before EC parameters are built.
+        /// </summary>
+        public static void EnsureKnownCurve(string curveOid)
+        {
+            if (string.IsNullOrEmpty(curveOid))
+                throw new ArgumentException("An EC curve OID is required but none was given.", nameof(curveOid));
+            if (Array.IndexOf(KnownCurves, curveOid) < 0)
+                throw new ArgumentException(
+                    $"'{curveOid}' is not a supported EC curve OID. Expected the dotted-decimal text of one of the EccCurve constants, for example {ECC_P_256_CURVE}.",
+                    nameof(curveOid));
+        }
     }
 
     // References: http://www.oid-info.com/cgi-bin/display?oid=1.2.840.10045.4.3.2
@@ -65,7 +91,7 @@
         /// <summary>
         /// ECDSA OIDs fall under 1.2.840.10045.4.3 and RSA OIDs under 1.2.840.113549.1.1. Each must
         /// match the hash of the CKM mechanism it is used with, for example SHA384_ECDSA with
-        /// CKM_ECDSA_SHA384.
+        /// CKM_ECDSA_SHA384. Call EnsureMatchesMechanism to check a pair before signing.
         /// </summary>
         public const string SHA256_ECDSA = "1.2.840.10045.4.3.2";
         public const string SHA384_ECDSA = "1.2.840.10045.4.3.3";
@@ -73,5 +99,28 @@
         public const string SHA256_RSA = "1.2.840.113549.1.1.11";
         public const string SHA384_RSA = "1.2.840.113549.1.1.12";
         #endregion
+
+        /// <summary>
+        /// Throws when a signature algorithm OID is unknown or does not match the hash of the
+        /// mechanism that produces the signature.
+        /// </summary>
+        public static void EnsureMatchesMechanism(string signatureAlgo, CKM mechanism)
+        {
+            CKM expected;
+            switch (signatureAlgo)
+            {
+                case SHA256_ECDSA: expected = CKM.CKM_ECDSA_SHA256; break;
+                case SHA384_ECDSA: expected = CKM.CKM_ECDSA_SHA384; break;
+                case SHA1_RSA: expected = CKM.CKM_SHA1_RSA_PKCS; break;
+                case SHA256_RSA: expected = CKM.CKM_SHA256_RSA_PKCS; break;
+                case SHA384_RSA: expected = CKM.CKM_SHA384_RSA_PKCS; break;
+                default:
+                    throw new ArgumentException($"'{signatureAlgo}' is not a supported signature algorithm OID.", nameof(signatureAlgo));
+            }
+            if (mechanism != expected)
+                throw new ArgumentException(
+                    $"Signature algorithm {signatureAlgo} requires mechanism {expected}, but {mechanism} was given.",
+                    nameof(mechanism));
+        }
     }
 }
